A grid alignment can say whether it is begin, end or center, but not what that means for an item in its cell. Each layout that uses one has to branch on the three cases and do the arithmetic itself, so rounding and oversized items can come out differently. The alignment should answer, for whole-number sizes along one axis, how much free space goes before and after the item and where the item starts, also when the axis runs in reverse. Odd space leaves the extra unit after a centered item, and an item too big for its cell stays at its leading edge. Existing behaviour must not change.

The class models three placement cases as shared instances, and the only thing an instance stores is its variant number. What it offers a layout is a question per case, such as isCenter, which compares that number with 2. The geometry behind the word is not here at all: nothing in the class says that center means half the free space goes before the item.

That leaves the meaning to whoever holds the alignment. NewGridLayout does ask isBegin, isCenter and isEnd in turn on the value it gets, and it probably does its own subtraction and halving in each branch. Any second layout would have to repeat that, and the details that are easy to get wrong are the ones a branch chain hides: which side gets the odd unit, and what happens when the item is larger than the cell.

So I want the alignment itself to split the free space. The basic answer is the space before the item; the space after it is whatever remains. From these I also give the start coordinate directly, because a layout normally has a cell start in hand and wants a coordinate back. A reversed axis needs its own answer, for reasons that show up with odd numbers and with items that do not fit.

The tempting shortcut is to compute the share from the variant number, but the numbering does not run along the axis: begin is 0, end is 1 and center is 2. Renumbering would put center in the middle, yet the hash is calculated from the variant, so end and center would trade hash codes for no good reason. I leave the variants alone and give each instance a second value, leadingHalves, which counts how many halves of the free space go before the item: 0 for begin, 2 for end and 1 for center.

The other candidate is a chain of isBegin, isEnd and isCenter checks inside the new method. It would work, but it would need a fourth path for a variant that cannot occur, and it would spread the definition of a case over two places. With the share passed to the private constructor, the three constant declarations state each case completely, and the arithmetic is one expression for all of them. Only those declarations need the extra argument, as the constructor is private.

Take a cell that starts at 10 and is 100 long, with an item of 30. Today the center instance can only report that isCenter is true, and the caller must work out the rest. With the new methods the free space is 70, so center gives 35 before and 35 after and a start of 45. Begin gives 0 before and a start of 10, and end gives 70 before and a start of 80.

With an item of 33 in the same cell the free space is 67, and center cannot split it evenly. Integer division gives 33 before the item, and because the trailing space is a subtraction and not a second division, it comes out as 34. The two sides and the item therefore always add up to the cell when the item fits. Halving both sides separately would lose a unit here, which is why I derive one from the other.

The reversed axis is where a simple swap of begin and end falls short. For the item of 33, center starts at 43 on the normal axis and covers 43 to 76. Its mirror image in a cell from 10 to 110 is 44 to 77, so the reversed start has to be 44. Swapping alignments would leave center as it is and return 43 again. I take the remaining length of the cell after the item and subtract the leading space from it, which gives 44 for center, 77 for begin and 10 for end.

An item larger than its cell needs a decision. I clamp the free space to zero, so neither side reports a negative amount and all three cases start the item at the start of the cell. An item of 30 in a cell of 20 that starts at 10 thus starts at 10 and overhangs the far end. On a reversed axis the leading edge is the other one, so the item should end at 30 and start at 0. For that reason the reversed start uses the plain difference of the sizes, which is -10 here, and not the clamped free space. This policy may differ from what NewGridLayout does today in that situation, and that has to be checked before the layout is moved over to these methods.

The multiplication also deserves care. int.MaxValue is a natural way to express an unbounded size, and doubling it as an int for the end case wraps to -2, which then halves to -1. Doing the product as a long avoids that, and the result always fits back into an int because the share never exceeds the whole free space. I do not add checks for negative item sizes: a size below zero has no sensible placement, and inventing an exception for it would go beyond what is needed here.

Equality and hashing stay on the variant alone. The new value is fixed by the variant, since only the three constants ever choose it, so comparing it or mixing it in could add nothing. A reader who finds a second field next to an eq that skips it may well suspect an oversight, so I say as much in the eq summary and beside the hash expression. The hash seeds of 1601, 1523 and 1447 remain what the comment there says.

For existing callers nothing moves. The factories keep their names and still return the same shared instances, and the case checks are untouched. The layout keeps working exactly as it does until someone chooses to ask the alignment for coordinates; no other file has to change with this one.

A test should pin down the three cases for an even split, then the odd one with 33 before and 34 after for center. It should check that leading space, item and trailing space sum to the cell when the item fits, that both spaces are zero when it does not, and that the reversed start is the true mirror image in both situations. One case with int.MaxValue as the cell size and the end alignment guards the widened product, and a check that the three hash codes keep their values guards the decision to leave the numbering alone.

@@ -3,6 +3,10 @@
  * out three shared instances, so the values behave like an enumeration. eq compares only the
  * variant, so a cloned copy still equals the shared instance. The hash is recomputed from the
  * variant on each call, with no cached field.
+ *
+ * Each instance also places an item along one axis of its cell. The free space is split between the
+ * two sides of the item, and leadingHalves says how many halves of it go before the item. It is a
+ * field of its own because the variant numbers do not follow the order of the cases on the axis.
  */
 using System;
 using javaf=com.ms.vjsharp.cor.JavaFlags;
@@ -21,15 +25,19 @@
 		
 		private const int TYPE_HASH = 81171013;
 
-		private static readonly GridConstSizeAlignment CONST_BEGIN = new GridConstSizeAlignment(0);
-		private static readonly GridConstSizeAlignment CONST_END = new GridConstSizeAlignment(1);
-		private static readonly GridConstSizeAlignment CONST_CENTER = new GridConstSizeAlignment(2);
+		private static readonly GridConstSizeAlignment CONST_BEGIN = new GridConstSizeAlignment(0, 0);
+		private static readonly GridConstSizeAlignment CONST_END = new GridConstSizeAlignment(1, 2);
+		private static readonly GridConstSizeAlignment CONST_CENTER = new GridConstSizeAlignment(2, 1);
 		
 		private readonly int variant;
 		
-		private GridConstSizeAlignment(int variant)
+		// Halves of the free space that go before the item: 0 is none, 1 is half and 2 is all of it.
+		private readonly int leadingHalves;
+		
+		private GridConstSizeAlignment(int variant, int leadingHalves)
 		{
 			this.variant = variant;
+			this.leadingHalves = leadingHalves;
 		}
 		
 		
@@ -48,6 +56,14 @@
         public static GridConstSizeAlignment createCenter()
 		{
 			return CONST_CENTER;
+		}
+
+		/// <summary>
+		/// Gives what the item leaves free in the cell, and zero when the item does not fit.
+		/// </summary>
+		private static int getFreeSpace(int cellSize, int itemSize)
+		{
+			return System.Math.Max(0, cellSize - itemSize);
 		}
 
 		/// <summary>
@@ -87,6 +103,49 @@
 		{
 			return variant == 2;
 		}
+		
+		
+		/// <summary>
+		/// Gives the free space before the item: none for begin, all for end and half for center.
+		/// An odd half rounds down. An item that does not fit has no space before it.
+		/// </summary>
+		public virtual int getLeadingSpace(int cellSize, int itemSize)
+		{
+			// The product is a long, so that a cell of int.MaxValue does not overflow.
+			return (int) ((long) getFreeSpace(cellSize, itemSize) * leadingHalves / 2);
+		}
+		
+		
+		/// <summary>
+		/// Gives the free space after the item, which is all that getLeadingSpace leaves over.
+		/// For center it therefore takes the extra unit of an odd free space.
+		/// </summary>
+		public virtual int getTrailingSpace(int cellSize, int itemSize)
+		{
+			return getFreeSpace(cellSize, itemSize) - getLeadingSpace(cellSize, itemSize);
+		}
+		
+		
+		/// <summary>
+		/// Gives the coordinate where the item starts in a cell that starts at cellStart.
+		/// An item that does not fit starts with the cell and overhangs its end.
+		/// </summary>
+		public virtual int getItemStart(int cellStart, int cellSize, int itemSize)
+		{
+			return cellStart + getLeadingSpace(cellSize, itemSize);
+		}
+		
+		
+		/// <summary>
+		/// Like getItemStart, but for an axis that runs in reverse, as in a right-to-left layout. The
+		/// item lies at the mirror image of its normal place, and one that does not fit ends with the
+		/// cell and overhangs its start.
+		/// </summary>
+		public virtual int getMirroredItemStart(int cellStart, int cellSize, int itemSize)
+		{
+			// The plain difference is needed here: it is negative for an item that does not fit.
+			return cellStart + (cellSize - itemSize) - getLeadingSpace(cellSize, itemSize);
+		}
 
 		public override System.String ToString()
 		{
@@ -106,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Compares the variant alone, and a null argument gives false.
+		/// Compares the variant alone, and a null argument gives false. The variant fixes
+		/// leadingHalves, so that field needs no comparison.
 		/// </summary>
 		public virtual bool eq(GridConstSizeAlignment obj)
 		{
@@ -126,6 +186,7 @@
 		{
 			// + binds tighter than ^, so the whole seed is XORed with TYPE_HASH. The seeds are
 			// begin 1601, end 1*(1-79)+1601 = 1523 and center 2*(2-79)+1601 = 1447.
+			// leadingHalves follows from the variant and is left out, as in eq.
 			return variant * (variant - 79) + 1601 ^ TYPE_HASH;
 		}
 
